The form-test helpers make a broken test hard to diagnose. If the code handed to the dialog helper throws, leaves its dialog open, or the expected dialog never appears, the modal loop never returns and the test run hangs with no message. Looking up a control, tool button or menu item by a name that does not exist gives an index, null-reference or "sequence contains no matching element" error that never says which name was wrong. The helpers should fail promptly with a message naming the dialog type or the missing name. Tests that pass today must behave exactly as before.

This base class opens the calculator form and gives each test class short ways to reach its parts: `Get<T>` by control name, `Tool` for tool strip buttons, `Menu` for menu items, and `WithDialog<T>` for code that shows a modal dialog. Every test in the suite goes through these helpers. A helper that fails badly therefore makes the whole suite hard to work with, even when the form itself is fine.

`WithDialog<T>` is the worst case. It starts a 50 ms `Timer` and calls `open`, which blocks inside a modal loop. On each tick the handler looks for a visible `T` in `Application.OpenForms`, stops the timer and calls `act`, relying on `act` to close the dialog. Nothing else ever ends the modal loop. If `act` throws, the exception leaves the `Tick` handler inside the message loop, where it is probably routed to the thread-exception handling rather than to the test. The dialog stays open and `open` never returns. If `act` returns without closing the dialog, the timer is already stopped, so the dialog just sits there. If `open` shows some other modal form, or a `T` that never becomes visible, the timer ticks forever. In each case the test does not fail; it hangs.

I want `WithDialog` to turn each of these into a thrown exception once `open` returns. To do that I need a way to end whatever modal loop is running. A small private `CloseModals` does it by closing every form in `Application.OpenForms` whose `Modal` is true. It copies them to a list first, because closing changes the collection. Calling `Close` on a modal form ends its `ShowDialog`, so `open` comes back. I considered closing only the found dialog, but in the timeout case no dialog was found and something else is blocking, so closing every modal form is the only general choice.

An exception from `act` is caught in the tick and kept as an `ExceptionDispatchInfo`, and the modal forms are closed. After `open` returns, `failure.Throw()` rethrows it with its original stack. An assertion failure inside `act` then reaches the runner as that same assertion failure, not a wrapper. Rethrowing with `throw ex` would lose the stack. Wrapping it in a new exception would hide the assertion type, so I avoid both. The import for `System.Runtime.ExceptionServices` is the only new using.

For the timeout I add a `DialogTimeout` of ten seconds and a deadline. Before the dialog appears, a tick past the deadline closes the modal forms and stops. `open` then returns with `handled` still false, and the helper throws an `InvalidOperationException` saying that `T` was never shown. The same message covers an `open` that returns at once without showing any dialog, which today silently skips `act` and lets the test continue. After `act` returns normally I restart the timer and reset the deadline. If the dialog is still up ten seconds later, the tick records an exception saying `act` must close it, and closes the modal forms.

I stop the timer while `act` runs and restart it afterwards. I do not let it keep ticking, because `act` may itself open a nested modal loop, for example pressing `button_input` inside the kaime dialog. A still-running outer timer would then re-enter the handler inside that nested loop. Restarting only after `act` returns keeps the outer check out of nested work, and the fresh deadline gives a slow `act` no false "left open". When `act` closes the dialog normally, the modal loop exits on its own next messages. This is well before the restarted 50 ms timer could fire past a ten-second deadline, so a passing test only pays for one timer restart. The `finally` around `open` stops and disposes the timer even if `open` itself throws.

I weighed checking right after `act` whether the dialog is still visible. A modal form is probably still `Visible` straight after `Close` or after setting `DialogResult`, until its loop notices, so that check would wrongly flag correct tests. Watching for it against the deadline avoids that.

The lookups are the second half of the same purpose. `Get<T>` indexes `Controls.Find(name, true)[0]`. A misspelled name such as "textBox_ozzX" gives an `IndexOutOfRangeException` with "Index was outside the bounds of the array". The wrong `T` gives an `InvalidCastException` that names types but not the control. The new body checks both cases. It throws "No control named textBox_ozzX in …" followed by the owner's `Name` (probably `Form_OzzCalc` for the main form), or says which type the control really is. A correct call such as `Get<TextBox>("textBox_ozz1")` returns the same control as before. `Text` uses `Get<Control>`, so it can never hit the type branch.

`Tool` casts `Items[name]` directly. The keyed indexer returns null for a missing key, so a bad name comes back as null and fails later at `.Checked` or `.PerformClick()` with a `NullReferenceException` far from the cause. A non-button item with that name throws an `InvalidCastException`. Using `as` and throwing "No tool button named …" covers both. `Tool("button_rieki")` and `Tool("button_shikin")` return the same buttons as today.

`Menu` uses `First`, so a missing name gives "Sequence contains no matching element". A match that is not a `ToolStripMenuItem`, such as a separator, becomes null through the trailing `as`. I switch to `FirstOrDefault` and throw "No menu item named …" when the result is null. I keep the search exactly one drop-down level deep, and the Mono comment stays true. `Menu("ToolStripMenuItem_auto")` and `Menu("ToolStripMenuItem_frontView")` still find the same items, because the lookup and its order are unchanged.

For callers nothing changes on success. The signatures, return types and values stay the same, and `WithDialog`'s contract is the same, with its doc comment extended to say what now happens on failure. Only the failing paths differ: they throw sooner, with messages naming the control, button, menu item or dialog type. A test that reaches the wrong dialog now fails in about ten seconds, and one that reaches a renamed control fails at once, with a clear message instead of stalling the run or naming nothing.

Worth pinning down later are a `WithDialog` whose `act` throws an assertion, which should surface that assertion, and one whose `open` shows nothing, which should report the dialog type. Existing tests should pass unchanged, since none of them take a failing path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace OzzCalc.Tests
@@ -15,6 +16,8 @@
         // The same path the form reads and writes.
         protected static readonly string DatPath = AppDomain.CurrentDomain.BaseDirectory + "calcOzz.dat";
         protected Form_OzzCalc form;
+        // How long WithDialog waits for its dialog, or for act to close it, before giving up.
+        protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         protected FormTest()
         {
@@ -37,7 +40,18 @@
 
         protected static T Get<T>(Control owner, string name) where T : Control
         {
-            return (T)owner.Controls.Find(name, true)[0];
+            Control[] found = owner.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named " + name + " in " + owner.Name + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         protected T Get<T>(string name) where T : Control
@@ -52,14 +66,24 @@
 
         protected ToolStripButton Tool(string name)
         {
-            return (ToolStripButton)Get<ToolStrip>("toolStrip1").Items[name];
+            ToolStripButton button = Get<ToolStrip>("toolStrip1").Items[name] as ToolStripButton;
+            if (button == null)
+            {
+                throw new InvalidOperationException("No tool button named " + name + ".");
+            }
+            return button;
         }
 
         protected ToolStripMenuItem Menu(string name)
         {
             // Mono's Items.Find does not look into the drop-downs, so each top menu is searched.
-            return Get<MenuStrip>("menuStrip").Items.OfType<ToolStripMenuItem>()
-                .Select(top => top.DropDownItems[name]).First(item => item != null) as ToolStripMenuItem;
+            ToolStripMenuItem menu = Get<MenuStrip>("menuStrip").Items.OfType<ToolStripMenuItem>()
+                .Select(top => top.DropDownItems[name]).FirstOrDefault(item => item != null) as ToolStripMenuItem;
+            if (menu == null)
+            {
+                throw new InvalidOperationException("No menu item named " + name + ".");
+            }
+            return menu;
         }
 
         /// <summary>Raises an event of a control through its protected On... method.</summary>
@@ -92,23 +116,76 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog of type T, and hands the dialog to act once it is
-        /// open; act must close it.
+        /// open; act must close it. If act throws, leaves the dialog open for DialogTimeout, or no
+        /// such dialog is shown within DialogTimeout, every modal form is closed so that open
+        /// returns, and the failure is thrown from here instead of the test hanging.
         /// </summary>
         protected static void WithDialog<T>(Action open, Action<T> act) where T : Form
         {
+            DateTime deadline = DateTime.Now + DialogTimeout;
+            bool handled = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
-                if (dialog != null)
+                if (!handled)
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        handled = true;
+                        try
+                        {
+                            act(dialog);
+                            deadline = DateTime.Now + DialogTimeout;
+                            timer.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            CloseModals();
+                        }
+                        return;
+                    }
+                }
+                if (DateTime.Now > deadline)
                 {
                     timer.Stop();
-                    act(dialog);
+                    if (handled)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(
+                            new InvalidOperationException(typeof(T).Name + " is still open; act must close it."));
+                    }
+                    CloseModals();
                 }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (!handled)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " was never shown.");
+            }
+        }
+
+        private static void CloseModals()
+        {
+            foreach (Form modal in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+            {
+                modal.Close();
+            }
         }
     }
 }
